A bullet that misses is never put away. Once launched, it only deactivates when it touches an enemy or the ground. If its arc carries it past every target, or it drops somewhere with no ground collider beneath it, it stays active. It keeps turning and getting pulled down every physics step, forever. With pooled bullets, each such miss is an object the game never gets back.

A missed shot should deactivate on its own after a reasonable time. That time should scale with how long the shot was meant to fly, and designers should be able to tune it or turn it off.

Right now a bullet's life has exactly two endings. OnTriggerEnter2D handles both. An "Enemy" tag zeroes the velocity, clears shoot, disables the collider and calls bulletDame, which ends in delayDestroy(0). A "Ground" tag does the same three things and then calls the public delayDestroy(), which waits three seconds. Nothing else ever clears shoot or calls SetActive(false). As long as shoot is true, FixedUpdate keeps rotating the transform to face the velocity and keeps subtracting Time.deltaTime * StaticVar.bulletDownVelocity from the vertical speed.

So a shot whose arc never meets a trigger falls without limit. It stays active, and it keeps costing a physics step every frame. Hero fetches a Bullet component and calls BulletShoot on it, and the SetActive(false) ending strongly suggests these objects are pooled. A bullet that never deactivates is then probably a pool slot that is never freed.

Misses are not far-fetched given how the aim is computed. The aim point is raised by a random 0.6 to 1.5 units. The horizontal speed subtracts speedEnemy * (t2 + t) from the gap, so vx can even come out negative when the enemy is fast, which sends the shot the other way. A ground collider that does not span the whole level is probably enough for such a shot to fall forever.

What I want is a miss limit: a time after which a bullet still in flight counts as a miss and is put away at once. A fixed number of seconds would be the naive version. It either cuts off long lobbed shots or leaves short ones hanging around far too long.

calculatorVelocity already knows how long the shot is supposed to take. t2 is the time to the apex, t is the fall from the apex to the target, and vx is derived by dividing by t2 + t. So I expose that sum through an out parameter, expectedTime. calculatorVelocity is private and BulletShoot is its only caller, so changing its signature touches nothing outside the class. I call the parameter expectedTime rather than flightTime so it does not hide the new field of that name.

The limit is then expectedTime times a factor, with a floor. Both are public fields so they can be set in the inspector. missTimeFactor defaults to 2, meaning a bullet gets twice its planned flight before it is written off. minMissTime defaults to 1 second. The floor matters for a real edge. When vy - dy is not positive, t1 and t2 are 0 and t is sqrt(|2 * dy / bulletDownVelocity|), which is 0 when dy is 0. A zero expected time times any factor would expire the bullet on its first physics step. The floor keeps such a shot alive for at least a second, and that shot already has a degenerate vx. A factor of zero or less sets missTime to 0, which FixedUpdate reads as "no limit". That gives the old behaviour back to anyone who wants it.

Counting happens in FixedUpdate, inside the existing if (shoot) block. It adds Time.deltaTime to flightTime, the same delta the gravity line already uses. When missTime is positive and flightTime has reached it, the bullet expires and the method returns before rotating or applying gravity. BulletShoot resets flightTime to 0 and computes missTime before setting shoot to true. A bullet reused from the pool therefore never inherits the count from its previous flight.

Expiring needs the same three things both trigger branches already do: zero the velocity, clear shoot, disable the collider. Writing that a third time invites the copies to drift apart. So I pull it into a private stopFlight and call it from the enemy branch, the ground branch and the new expire method.

The order inside differs slightly from the ground branch today, which disabled the collider first, but nothing between those assignments reads the others. The enemy branch keeps its comment about disabling the collider before damage, and that still holds because stopFlight runs before bulletDame. The velocity is still zero after an enemy hit, so anything that checks body.velocity.x after a hit still sees 0.

expire calls stopFlight and then starts delayDestroy(0), the same immediate deactivation an enemy hit uses. A missed bullet is by definition somewhere off target, probably off screen, so there is nothing to show for three seconds the way a ground hit does. Once stopFlight clears shoot, FixedUpdate no longer counts, so expire cannot run twice for one flight. For the same reason, after an enemy or ground hit the timer is frozen and cannot cut the three-second ground wait short.

Here is a concrete case using the numbers in the existing comment: a gap of 10, speedEnemy 1 and a flight time t2 + t of 2. Under the present code, if that shot misses and nothing is below it, shoot stays true forever. Under the new code, missTime is max(2 * 2, 1) = 4. After about 4 seconds of physics steps flightTime reaches 4, the bullet stops and SetActive(false) follows on the next coroutine step.

A short shot behaves differently. With an expected time of 0.3, the limit becomes max(0.6, 1) = 1 second. If missTimeFactor is set to 0, missTime is 0 and the bullet falls indefinitely, exactly as today.

Beyond FixedUpdate, BulletShoot, OnTriggerEnter2D and calculatorVelocity, a few comments have to follow. The header says a bullet only deactivates on an enemy or ground hit and lists what BulletShoot sets up, so both parts need the miss timer. The summary on shoot says it is cleared by an enemy or ground hit and now has to include expiry. calculatorVelocity gets a line on what expectedTime is used for. The comment about every hit path disabling the collider stays true, since expiry disables it too.

A test should pin down three things. First, a bullet launched with no trigger in its way becomes inactive once flightTime passes the computed limit and not before. Second, with missTimeFactor at 0 it stays active. Third, a second BulletShoot on the same object starts counting from zero again. A degenerate launch with a zero expected time should still survive for minMissTime.

@@ -2,9 +2,11 @@
  * A projectile launched on a computed arc toward a target, turned to face its velocity and pulled
  * down by hand each physics step. On hitting an enemy it applies damage in one of three ways,
  * chosen by its level and bullet type: a blast, a hit that also slows, or a plain hit. It then
- * deactivates at once; a ground hit deactivates it after three seconds. BulletShoot must run
- * before the flight starts: it sets the damage, level and velocity, enables the collider and sets
- * the flag that FixedUpdate reads.
+ * deactivates at once; a ground hit deactivates it after three seconds. A bullet that hits
+ * neither within its miss time (a multiple of its computed flight time) counts as a miss and
+ * deactivates at once. BulletShoot must run before the flight starts: it sets the damage, level
+ * and velocity, enables the collider, starts the miss timer and sets the flag that FixedUpdate
+ * reads.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +18,32 @@
     public Transform transformBody;
 
     /// <summary>
+    /// How many times its computed flight time a bullet may stay in the air before it counts as
+    /// a miss and deactivates. Zero or less turns the limit off.
+    /// </summary>
+    public float missTimeFactor = 2f;
+
+    /// <summary>
+    /// The shortest time in seconds a bullet may fly before it can count as a miss, for shots
+    /// whose computed flight time is very short or zero.
+    /// </summary>
+    public float minMissTime = 1f;
+
+    /// <summary>
     /// Gates the rotation and gravity in FixedUpdate. Set by BulletShoot, cleared by an enemy or
-    /// ground hit.
+    /// ground hit or when the bullet expires as a miss.
     /// </summary>
     private bool shoot;
+
+    /// <summary>
+    /// Seconds spent in the air since the last BulletShoot, counted in FixedUpdate.
+    /// </summary>
+    private float flightTime;
+
+    /// <summary>
+    /// Seconds after which the current flight counts as a miss; zero when the limit is off.
+    /// </summary>
+    private float missTime;
     private int dame;
     private int lv;
     private Vector2 positionChild;
@@ -50,11 +74,16 @@
     {
         transformBody.position = new Vector3(position.x, position.y, -10);
         // Raising the aim point by a random 0.6 to 1.5 units varies where shots land.
-        body.velocity = calculatorVelocity(transformBody.position, new Vector2(target.x, target.y + Random.Range(0.6f, 1.5f)), speedEnemy);
+        float expectedFlightTime;
+        body.velocity = calculatorVelocity(transformBody.position, new Vector2(target.x, target.y + Random.Range(0.6f, 1.5f)), speedEnemy, out expectedFlightTime);
         this.dame = dame;
         this.lv = lv;
         // Every hit path disables the collider, so each launch must turn it back on.
         boxCollider2D.enabled = true;
+        // A new launch starts its miss timer from zero, also for a pooled bullet reused early.
+        // The floor keeps shots with a very short or zero computed flight time alive a while.
+        flightTime = 0;
+        missTime = missTimeFactor > 0 ? Mathf.Max(expectedFlightTime * missTimeFactor, minMissTime) : 0;
         shoot = true;
     }
 
@@ -62,6 +91,14 @@
     {
         if (shoot)
         {
+            // Counts the time in the air; a bullet that outlives its miss time has flown past
+            // everything it could hit and is put away before it moves again.
+            flightTime += Time.deltaTime;
+            if (missTime > 0 && flightTime >= missTime)
+            {
+                expire();
+                return;
+            }
             // Points the bullet's right axis along its velocity; a velocity of (1, 1) gives 45
             // degrees.
             transformBody.eulerAngles = new Vector3(0, 0, Vector2.SignedAngle(Vector2.right, body.velocity.normalized));
@@ -76,18 +113,36 @@
         {
             // The collider is disabled before damage so that no further trigger fires for this
             // bullet.
-            body.velocity = Vector2.zero;
-            shoot = false;
-            boxCollider2D.enabled = false;
+            stopFlight();
             bulletDame(other);
         }
         else if (other.tag == "Ground")
         {
-            boxCollider2D.enabled = false;
-            body.velocity = Vector2.zero;
-            shoot = false;
+            stopFlight();
             delayDestroy();
         }
+    }
+
+    /// <summary>
+    /// Ends the flight: stops the bullet, clears the flag FixedUpdate reads and disables the
+    /// collider so that no further trigger fires for it.
+    /// </summary>
+    private void stopFlight()
+    {
+        body.velocity = Vector2.zero;
+        shoot = false;
+        boxCollider2D.enabled = false;
+    }
+
+    /// <summary>
+    /// Puts away a bullet that has hit neither an enemy nor the ground within its miss time,
+    /// for example one that flew past every target or fell where there is no ground below it.
+    /// It deactivates at once, as after an enemy hit.
+    /// </summary>
+    private void expire()
+    {
+        stopFlight();
+        StartCoroutine(delayDestroy(0));
     }
 
     public long getTime()
@@ -192,7 +247,7 @@
         yield return null;
     }
 
-    private Vector2 calculatorVelocity(Vector2 position, Vector2 target, float speedEnemy)
+    private Vector2 calculatorVelocity(Vector2 position, Vector2 target, float speedEnemy, out float expectedTime)
     {
         // Target height of the arc's apex, scaled by horizontal gap: a target 15 units to the
         // right gives |15 + 2| / 17 = 1, the full bulletVy.
@@ -216,6 +271,9 @@
             t = Mathf.Sqrt(Mathf.Abs(2 * dy / (Mathf.Abs(StaticVar.bulletDownVelocity))));
         }
 
+        // The whole planned flight, rise plus fall, which the miss limit in BulletShoot scales.
+        expectedTime = t2 + t;
+
         // Horizontal speed covers the gap in the flight time, less the distance the enemy closes.
         // With a gap of 10, speedEnemy 1 and a flight time of 2, this gives (10 − 2) / 2 = 4.
         float vx = (Mathf.Abs(target.x - position.x) - speedEnemy * (t2 + t)) / (t2 + t);
